When a mana crystal finishes its flight, it just explodes and disappears, and the code that launched it never finds out. Callers that want to credit or spend mana when the crystal actually lands cannot time that. They also cannot tell a real arrival from the three-second timeout that ends a crystal short of its target. Launchers should be able to learn when a flight ends and whether it reached the target.

Right now `InitCrystal` takes a destination, a mana type and the `generate` flag, and `Update` carries the crystal toward the target. The flight ends when the crystal comes within 10 units of the destination, or when more than 3 seconds have passed since `startTime`. Either way the same thing happens: perhaps the "manaSpent" sound, an explosion instantiated where the crystal is, and `Destroy(gameObject)`. Nothing leaves the component. A spawner that wants the mana bar to change on impact has to guess the travel time. The two ways of ending are also merged into one `||` test, so even the crystal itself does not keep track of which one fired.

I want an optional callback passed to `InitCrystal`, called once when the flight ends, with a bool that is true for a real arrival and false for a timeout. An optional trailing parameter defaulting to null keeps every existing call compiling and behaving the same, including the three-argument calls from the spawner. The alternatives the code suggests are worse. A C# event on the component would need the caller to subscribe between `AddComponent` and `InitCrystal`, and a crystal can finish in a single frame. A Unity `SendMessage` to the parent is stringly typed. A plain delegate stored next to the other per-flight state fits how this class already works.

The type is written as `System.Action<bool>` instead of adding `using System;`. That import would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, which would break the `Random.Range` call in `InitCrystal`. To report which condition fired, the distance test is pulled into a local `reached` before the `if`, and the `if` becomes `reached || Time.time - startTime > 3f`. The end condition itself stays exactly as it is. The callback runs after `Destroy(gameObject)`. Unity destroys objects at the end of the frame, so the crystal's transform is still valid inside the callback. A callback that throws also cannot stop the crystal from being removed. Because the object is gone by the next frame, the callback fires only once. The header comment has to mention the new notification.

Two examples show the difference. A crystal 8 units from its destination 1 second after launch gives `reached` true, so it explodes and the callback gets true. A crystal still 40 units away at 3.1 seconds gives `reached` false but passes the time test, so it explodes where it is and the callback gets false. Under the current code both cases look the same from outside: a burst, and nothing else.

A test should launch a crystal with a callback and check three things. A near target gives exactly one call with true. A target too far to reach in 3 seconds gives one call with false. A launch without the last argument still explodes and destroys itself without errors. The `generate` sound rule stays independent of the callback.

@@ -3,7 +3,8 @@
  * and Update does nothing until that call has run. Each frame the crystal speeds up along the
  * straight line to its target, with both growth and step scaled by GM.gameSpeed. It also drifts
  * sideways by Perlin noise that fades out at both ends of the trip. It bursts into an explosion
- * and destroys itself once close enough or after three seconds.
+ * and destroys itself once close enough or after three seconds. An optional callback given to
+ * InitCrystal is then told whether the crystal really reached its target (true) or timed out (false).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,11 +38,14 @@
     private float journeyLength;
     private float startTime;
     private bool generateMana;
+    // Called once when the flight ends; true when the target was reached, false on timeout.
+    private System.Action<bool> onFlightEnd;
 
 
-    public void InitCrystal(Vector3 dest, int manaType, bool generate)
+    public void InitCrystal(Vector3 dest, int manaType, bool generate, System.Action<bool> flightEnded = null)
 	{
         destination = dest;
+        onFlightEnd = flightEnded;
         img.sprite = crystalSprites[manaType];
         startPos = transform.position;
         currentSpeed = initialSpeed;
@@ -86,7 +90,8 @@
 
         // Either test ends the flight: within 10 units of the target, or 3 seconds after
         // InitCrystal, so a crystal that never gets close still finishes.
-        if (Vector3.Distance(transform.position, destination) < 10f || Time.time - startTime > 3f)
+        bool reached = Vector3.Distance(transform.position, destination) < 10f;
+        if (reached || Time.time - startTime > 3f)
 		{
             // Only crystals created with generate false play the spending sound; generating ones
             // arrive silently.
@@ -97,6 +102,13 @@
             
             GameObject exp = Instantiate(explosion, transform.position, transform.rotation, transform.parent);
             Destroy(gameObject);
+
+            // Destroy only takes effect at the end of the frame, so the callback can still read
+            // this crystal, and a throwing callback cannot keep it alive.
+            if(onFlightEnd != null)
+            {
+                onFlightEnd(reached);
+            }
 		}
 	}
 }
